In the settings window, a player who has silenced several notification types and wants them all back must press ON on every row separately. Pressing the master ON button while the master switch is already on achieves nothing.

Make that press useful: it should turn on every notification row the window currently shows. Because this overwrites individual choices, the next press should bring the earlier choices back, provided no single row was pressed in between and the window has stayed open. Hidden rows must keep their setting, and turning the master switch on from off must behave as it does today.

The master ON handler does four things on every press: it stores true in NoticeSwitch_All, shows Go_NotifyList, shows the ON mark and hides the OFF mark. It never asks what state it started from. When the switch is off, that is a real transition. When the switch is already on, all four statements repeat the state that is there, so the player presses a lit button and sees nothing happen.

Meanwhile the eight notification types each have their own flag and their own pair of marks, and the master handler deliberately leaves those flags alone. That is right for the off-to-on case, because a player who mutes everything for an evening expects the old mix back. It does leave no quick way to say that everything should be on. With five types silenced, the player needs five presses, one per row.

The idle press on the lit button is the natural place for this. It needs no new control, so the window's layout stays as it is and I do not depend on a node that might be missing. A dedicated button would be easier to discover, but it would need a matching object in the prefab and a caption in every language. The row marks change as soon as the press lands, so the result explains itself without a message.

The danger is that a single press now overwrites up to eight choices. A player who double-taps while turning the master on would hit this without meaning to, since the second tap finds the switch already on. So I want the action to be reversible by the same button: one press turns the shown rows on, and the next returns them to what they were. That makes a stray tap cheap, and it avoids a confirmation dialog.

To tell the two cases apart, the handler has to read NoticeSwitch_All before writing it. Reading it after the assignment would always give true, and turning the master on from off would then flip the rows as well. I keep the existing four statements in their order for both cases and only follow them with the row step when the switch was on beforehand. The off-to-on path therefore does exactly what it does now.

The row step needs to walk the rows by index, and the flags are eight separately named members of CharacterMgr. CheckNotification spells that mapping out with sixteen nearly identical statements, reading each flag twice. I add GetNoticeSwitch and SetNoticeSwitch, which translate an index to the named flag, and a small method that shows one mark of a row. CheckNotification can then loop over the same getter, so the marks drawn on opening and the values read by the master press come from one table and cannot drift apart.

The order of that table matters. It has to match the order CheckNotification uses today: 0 energyRefill, 1 energyMax, 2 vigorMax, 3 petroleumMax, 4 buildingUpGradeDone, 5 buildingGarrisonDone, 6 duelDoublePoint, 7 arenaReward. If two entries were swapped, the opening marks would be wrong in an obvious way, which is another reason to route both uses through the same getter.

Take flags of true, false, true, true, false, true, true, false for rows 0 to 7, with all rows shown and the master on. Under the present handler, a press on ON leaves that sequence untouched. Under the new one, the first press stores the sequence and sets rows 1, 4 and 7 to true, so all eight read true. The second press sets those three back to false, and the original sequence is in place again. A third press starts the cycle over.

Rows that are not shown need care. The window probably hides a row when its notification type is not activated in the reference data, and switching on something the player cannot see would be a silent change. So the step looks at each row object's activeSelf and skips the inactive ones. I use activeSelf because the question is about the row itself and not about its parents. If row 4 is hidden in the example above, only rows 1 and 7 change, and row 4 stays false through both presses. A hidden row that is off also does not count as a reason to turn things on.

Restoring must not undo a later decision. If the player turns everything on and then switches off row 3 by hand, the remembered sequence is out of date, and bringing it back would discard that fresh choice. onNotificationBtnClick is the shared end point of the row buttons, so that is where the memory is dropped. The master step must not go through it, or it would erase its own memory, which is why the mark drawing becomes a separate method. After such a press on row 3, the next master press simply finds a row off, stores the current mix and turns it on.

The memory should also end with the window. OnPreClose already tears down what belongs to one opening, and clearing it there means a press in a later session can never bring back a mix the player has long forgotten. If every shown row is on and nothing is remembered, the press changes no row, which is the same outcome as today.

I write a flag only when its value differs from the wanted one. The setters on CharacterMgr may well save or schedule something, and skipping rows that are already right keeps a press from causing needless work there. The flags keep their names and meaning, so nothing about how they are stored changes; the remembered sequence lives only in this window and is never saved.

Callers are not affected. The window is opened by name from another window, and the platform manager passes an integer to the push state callback; neither of those touches the master handler. The extra push row outside the eight arrays is left alone too, since the loops run only over Go_NotifyArray and its flags.

A test should pin four things: that turning the master on from off leaves all eight flags as they were; that a second press sets every shown row to true and a third returns the exact earlier mix; that a hidden row keeps its value throughout; and that a press on a single row, or closing the window, makes the earlier mix unrecoverable. It is also worth checking for each index that the flag and the visible mark agree after each press, because that catches any slip in the index table.

@@ -4,8 +4,10 @@
  * notification rows. OnAfterOpen attaches the click and slider handlers, and OnPreClose removes
  * them. Handlers write straight to CatQualitySetting, SoundManager and the NoticeSwitch flags on
  * CharacterMgr, then show one checkmark and hide its partner. The eight notification rows share
- * parallel arrays indexed 0 to 7, kept in the same order in OnAfterOpen, the click handlers and
- * CheckNotification; one more push row appears only for four ThirdPlatformAccessType values.
+ * parallel arrays indexed 0 to 7, kept in the same order in OnAfterOpen, the click handlers,
+ * GetNoticeSwitch, SetNoticeSwitch and CheckNotification. Pressing the lit master ON button turns
+ * every shown row on, and the next press brings the earlier choices back. One more push row
+ * appears only for four ThirdPlatformAccessType values.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -72,6 +74,7 @@
 
     /// <summary>
     /// Master notification switch and the container of per-type rows that it shows or hides.
+    /// Pressing ON while the switch is already on acts on the rows, see ToggleShownNotifications.
     /// </summary>
     Button Btn_ON_All;
     Button Btn_OFF_All;
@@ -88,6 +91,13 @@
     Button[] Btn_OFF_Array = new Button[8];
     Image[] Img_CheckMark_ON_Array = new Image[8];
     Image[] Img_CheckMark_OFF_Array = new Image[8];
+
+    /// <summary>
+    /// Row choices from just before the master ON button turned every shown row on. They are valid
+    /// only while hasSavedNotifyChoices is true and are never stored outside this window.
+    /// </summary>
+    bool[] savedNotifyChoices = new bool[8];
+    bool hasSavedNotifyChoices = false;
 
     /// <summary>
     /// Extra push-notification row, shown only for the four access types checked in OnPreOpen; its
@@ -296,6 +306,10 @@
     protected override void OnPreClose()
     {
         base.OnPreClose();
+
+        // The remembered row choices last for one opening only.
+        hasSavedNotifyChoices = false;
+
         Btn_Effect_ON.onClick.RemoveAllListeners();
         Btn_Effect_OFF.onClick.RemoveAllListeners();
         Btn_Ad_ON.onClick.RemoveAllListeners();
@@ -494,12 +508,20 @@
     #region NotifyEvenets
     void Btn_ON_All_OnClick()
     {
-        // Turning the master switch on restores the row list without touching the eight per-type
-        // flags, so each row keeps the choice it had before.
+        // Read before the flag is written, to tell a real switch-on from a press on the lit button.
+        bool wasOn = Singleton<CharacterMgr>.Instance.NoticeSwitch_All;
+
+        // Turning the master switch on from off restores the row list without touching the eight
+        // per-type flags, so each row keeps the choice it had before.
         Singleton<CharacterMgr>.Instance.NoticeSwitch_All = true;
         Go_NotifyList.SetActive(true);
         Img_CheckMark_ON_All.gameObject.SetActive(true);
         Img_CheckMark_OFF_All.gameObject.SetActive(false);
+
+        if (wasOn)
+        {
+            ToggleShownNotifications();
+        }
     }
 
     void Btn_OFF_All_OnClick()
@@ -632,10 +654,94 @@
     /// Shows exactly one of a row's two marks. For example, (3, false) hides row 3's ON mark and
     /// shows its OFF mark. _index must be 0 to 7, or the array access throws.
     /// </summary>
-    private void onNotificationBtnClick(int _index, bool _isON)
+    private void ShowNotificationMark(int _index, bool _isON)
     {
         Img_CheckMark_ON_Array[_index].gameObject.SetActive(_isON);
         Img_CheckMark_OFF_Array[_index].gameObject.SetActive(!_isON);
+    }
+
+    /// <summary>
+    /// Mirrors a press on a single row. The player has made a new choice, so the choices remembered
+    /// by ToggleShownNotifications are dropped.
+    /// </summary>
+    private void onNotificationBtnClick(int _index, bool _isON)
+    {
+        hasSavedNotifyChoices = false;
+        ShowNotificationMark(_index, _isON);
+    }
+
+    /// <summary>
+    /// Turns every shown row on and remembers the choices from before. When all shown rows are on
+    /// already, it brings the remembered choices back, or does nothing if there are none.
+    /// </summary>
+    private void ToggleShownNotifications()
+    {
+        bool anyOff = false;
+        for (int i = 0; i < Go_NotifyArray.Length; i++)
+        {
+            if (Go_NotifyArray[i].activeSelf && !GetNoticeSwitch(i))
+            {
+                anyOff = true;
+            }
+        }
+
+        if (!anyOff && !hasSavedNotifyChoices)
+        {
+            return;
+        }
+
+        for (int i = 0; i < Go_NotifyArray.Length; i++)
+        {
+            bool current = GetNoticeSwitch(i);
+            bool target = anyOff || savedNotifyChoices[i];
+            savedNotifyChoices[i] = current;
+
+            // Hidden rows keep their flag, because the player could not see it change.
+            if (Go_NotifyArray[i].activeSelf && current != target)
+            {
+                SetNoticeSwitch(i, target);
+                ShowNotificationMark(i, target);
+            }
+        }
+
+        hasSavedNotifyChoices = anyOff;
+    }
+
+    /// <summary>
+    /// Reads the CharacterMgr flag that belongs to a row index.
+    /// </summary>
+    private bool GetNoticeSwitch(int _index)
+    {
+        switch (_index)
+        {
+            case 0: return Singleton<CharacterMgr>.Instance.NoticeSwitch_energyRefill;
+            case 1: return Singleton<CharacterMgr>.Instance.NoticeSwitch_energyMax;
+            case 2: return Singleton<CharacterMgr>.Instance.NoticeSwitch_vigorMax;
+            case 3: return Singleton<CharacterMgr>.Instance.NoticeSwitch_petroleumMax;
+            case 4: return Singleton<CharacterMgr>.Instance.NoticeSwitch_buildingUpGradeDone;
+            case 5: return Singleton<CharacterMgr>.Instance.NoticeSwitch_buildingGarrisonDone;
+            case 6: return Singleton<CharacterMgr>.Instance.NoticeSwitch_duelDoublePoint;
+            case 7: return Singleton<CharacterMgr>.Instance.NoticeSwitch_arenaReward;
+            default: return false;
+        }
+    }
+
+    /// <summary>
+    /// Writes the CharacterMgr flag that belongs to a row index, in the order of GetNoticeSwitch.
+    /// </summary>
+    private void SetNoticeSwitch(int _index, bool _isON)
+    {
+        switch (_index)
+        {
+            case 0: Singleton<CharacterMgr>.Instance.NoticeSwitch_energyRefill = _isON; break;
+            case 1: Singleton<CharacterMgr>.Instance.NoticeSwitch_energyMax = _isON; break;
+            case 2: Singleton<CharacterMgr>.Instance.NoticeSwitch_vigorMax = _isON; break;
+            case 3: Singleton<CharacterMgr>.Instance.NoticeSwitch_petroleumMax = _isON; break;
+            case 4: Singleton<CharacterMgr>.Instance.NoticeSwitch_buildingUpGradeDone = _isON; break;
+            case 5: Singleton<CharacterMgr>.Instance.NoticeSwitch_buildingGarrisonDone = _isON; break;
+            case 6: Singleton<CharacterMgr>.Instance.NoticeSwitch_duelDoublePoint = _isON; break;
+            case 7: Singleton<CharacterMgr>.Instance.NoticeSwitch_arenaReward = _isON; break;
+        }
     }
     #endregion
 
@@ -680,29 +786,10 @@
         Img_CheckMark_ON_All.gameObject.SetActive(Singleton<CharacterMgr>.Instance.NoticeSwitch_All);
         Img_CheckMark_OFF_All.gameObject.SetActive(!Singleton<CharacterMgr>.Instance.NoticeSwitch_All);
 
-        Img_CheckMark_ON_Array[0].gameObject.SetActive(Singleton<CharacterMgr>.Instance.NoticeSwitch_energyRefill);
-        Img_CheckMark_OFF_Array[0].gameObject.SetActive(!Singleton<CharacterMgr>.Instance.NoticeSwitch_energyRefill);
-
-        Img_CheckMark_ON_Array[1].gameObject.SetActive(Singleton<CharacterMgr>.Instance.NoticeSwitch_energyMax);
-        Img_CheckMark_OFF_Array[1].gameObject.SetActive(!Singleton<CharacterMgr>.Instance.NoticeSwitch_energyMax);
-
-        Img_CheckMark_ON_Array[2].gameObject.SetActive(Singleton<CharacterMgr>.Instance.NoticeSwitch_vigorMax);
-        Img_CheckMark_OFF_Array[2].gameObject.SetActive(!Singleton<CharacterMgr>.Instance.NoticeSwitch_vigorMax);
-
-        Img_CheckMark_ON_Array[3].gameObject.SetActive(Singleton<CharacterMgr>.Instance.NoticeSwitch_petroleumMax);
-        Img_CheckMark_OFF_Array[3].gameObject.SetActive(!Singleton<CharacterMgr>.Instance.NoticeSwitch_petroleumMax);
-
-        Img_CheckMark_ON_Array[4].gameObject.SetActive(Singleton<CharacterMgr>.Instance.NoticeSwitch_buildingUpGradeDone);
-        Img_CheckMark_OFF_Array[4].gameObject.SetActive(!Singleton<CharacterMgr>.Instance.NoticeSwitch_buildingUpGradeDone);
-
-        Img_CheckMark_ON_Array[5].gameObject.SetActive(Singleton<CharacterMgr>.Instance.NoticeSwitch_buildingGarrisonDone);
-        Img_CheckMark_OFF_Array[5].gameObject.SetActive(!Singleton<CharacterMgr>.Instance.NoticeSwitch_buildingGarrisonDone);
-
-        Img_CheckMark_ON_Array[6].gameObject.SetActive(Singleton<CharacterMgr>.Instance.NoticeSwitch_duelDoublePoint);
-        Img_CheckMark_OFF_Array[6].gameObject.SetActive(!Singleton<CharacterMgr>.Instance.NoticeSwitch_duelDoublePoint);
-
-        Img_CheckMark_ON_Array[7].gameObject.SetActive(Singleton<CharacterMgr>.Instance.NoticeSwitch_arenaReward);
-        Img_CheckMark_OFF_Array[7].gameObject.SetActive(!Singleton<CharacterMgr>.Instance.NoticeSwitch_arenaReward);
+        for (int i = 0; i < Go_NotifyArray.Length; i++)
+        {
+            ShowNotificationMark(i, GetNoticeSwitch(i));
+        }
 
         // The list's visibility follows the master switch, as in Btn_ON_All_OnClick and
         // Btn_OFF_All_OnClick.
